When a preferences change needs a restart and the user agrees to exit now, unsaved work is not protected. The new instance starts at once, and the save question only appears while the old one is already shutting down, where choosing not to continue has no effect. From the print preview the question never appears at all, so changes are lost silently. The restart should ask about unsaved work first, from either view, and ask only once. If the user chooses not to continue, nothing should start or close, and they should be left in the editing view.

The restart branch in the preferences handler does two things once the user answers Yes: it starts a new process from Application.ResourceAssembly.Location and then calls Application.Current.Shutdown(). Nothing in that branch looks at the state of the project. It relies, silently, on the closing handler to deal with unsaved work, and that handler is built for an ordinary close rather than for a shutdown.

The difference matters because of how WPF treats the two. On a normal Close, setting e.Cancel to true in the Closing event keeps the window open. When the application is shut down through Application.Shutdown, Closing is still raised for each window, but a cancellation is ignored and the window goes away regardless. So the line that assigns e.Cancel from the negated result of MainView.ContinueFromSave() does its job for the close button and does nothing useful during a restart.

Take a project with unsaved work in the editing view. The user changes a preference that needs a restart and answers Yes. Today a second process starts, then the shutdown raises Closing, and ContinueFromSave presumably shows its prompt. If the user backs out, it returns false and e.Cancel becomes true. The framework discards that value, the window closes, and the work is gone although the user has just said not to continue. While the prompt is open, two instances are running side by side as well.

The print preview is worse. As its comment says, the closing handler only returns to the main view and cancels the close when the preview is visible, on the understanding that a second close reaches the save prompt. During a shutdown there is no second close. The cancel is ignored and ContinueFromSave is never called, so the user loses changes without being asked anything. The preferences command guards against a running measurement, but probably not against the preview, so I treat this state as reachable.

The cause is therefore the order of events: the question has to be settled before the first step that cannot be taken back, and that step is starting the new process. I move the restart into its own method, RestartApplication, which asks first, starts the process second and shuts down last. If the answer is not to continue, it returns before either of the other steps, and the program simply stays open.

I consider replacing Shutdown with Close, since Close honours e.Cancel. It does not fit well. From the preview, Close only switches back to the editing view, so the restart the user has just agreed to would stall there. Whether closing this window also ends the process depends on the application's shutdown mode, which I would have to check. I would also need some way to learn whether the close really went through before starting the new process. Asking explicitly and keeping Shutdown is more direct.

Asking up front brings a second problem. Shutdown still raises Closing, and the handler would call ContinueFromSave again. If the user chose to discard the changes, the project is presumably still marked as modified, so the same prompt would come up twice, the second time with a cancel that does nothing. I add an instance field, _restartConfirmed, and let the closing handler return immediately when it is set. An ordinary close never sets it, so the close button and its two branches keep behaving as they do now.

Where the field is set is deliberate. It becomes true only after Process.Start has returned. If the start throws, the exception leaves RestartApplication just as it leaves the present branch, Shutdown is not reached, and the field is still false. A later close then asks about unsaved work as usual. Setting it before the start would turn a failed restart into a window that closes without any question, which is the very fault I am trying to remove.

For the preview case I bring the editing view back before asking. In the closing handler ContinueFromSave is only ever called when MainView is visible, so I keep that condition instead of assuming the prompt or a save works equally well from behind the preview. It also gives a sensible result if the user declines: they are looking at the project whose changes they wanted to keep. They do lose their place in the preview, which I accept, because an ordinary close from the preview also ends up in the editing view.

PrintPreview_OnGoBack already makes that switch, but it also queues a focus change at Background priority. If I called it just before the question, the queued action would probably run inside the prompt's own message loop and pull focus towards the window behind it. I split the handler into ShowMainView, which swaps the two visibilities, and RestoreWindowFocus, which queues the focus work. Going back from the preview calls both in the same order as before. The restart calls the first before asking and the second only when the user stays.

With the new lines the two cases come out as follows. In the editing view with unsaved work, a false from ContinueFromSave makes ConfirmLeaveForRestart return false, and no process is started. A true starts the process, sets _restartConfirmed and shuts down, and Closing returns without a second question. From the preview the view switches first, then the same question is asked with the same two outcomes. With nothing unsaved, ContinueFromSave presumably returns true without showing anything, so the restart goes ahead with no extra step.

Declining does not undo the preferences. They have been accepted by the time the restart is offered, and the parts that need a restart should simply take effect the next time the program starts. That is already what happens when the user answers No to exiting now, so I neither repeat the offer nor add a message. The texts and buttons of the existing dialog stay as they are.

The comments need care too. The one in the closing handler says the close is cancelled when the user chooses not to continue, which is only true outside a shutdown. I qualify it, because that is exactly the assumption that leads to this fault. The summary at the top of the file gains a sentence on the restart, since it describes how closing treats unsaved work and would otherwise leave out the one path that works differently.

A test here needs a running window or a stand-in for the save question, so at the least I would walk through it by hand. The points to pin down are that declining from either view starts no process and leaves the window open in the editing view, that accepting asks exactly once and then starts one process, and that after a declined restart the close button still asks about unsaved work. Going back from the preview normally should also still clear focus there and return it to the window.

@@ -4,7 +4,9 @@
  * name with the assembly title and its major.minor version, and is rebuilt whenever the project
  * changes. On load, an update check may run once per process. Both that check and the manual
  * update command save the user's start-up-check choice back to settings. Closing first leaves the
- * print preview, then asks the editing view whether unsaved work allows the window to close.
+ * print preview, then asks the editing view whether unsaved work allows the window to close. A
+ * restart after a preferences change asks the same question before it starts the new process, and
+ * is dropped when the user chooses not to continue.
  */
 using TordeZo.BuildingAcoustics.Properties;
 using TordeZo.BuildingAcoustics.UI;
@@ -33,6 +35,12 @@
         private static bool _updateRequestedOnStartup;
 
         /// <summary>
+        /// Set once the user has agreed to leave for a restart and the new process has been
+        /// started. The closing handler then does not ask about unsaved work a second time.
+        /// </summary>
+        private bool _restartConfirmed;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MainWindow"/> class.
         /// </summary>
         public MainWindow()
@@ -172,9 +180,20 @@
         [MethodImpl( MethodImplOptions.NoInlining )]
         private void PrintPreview_OnGoBack( object sender, EventArgs e )
         {
+            ShowMainView();
+            RestoreWindowFocus();
+        }
+
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        private void ShowMainView()
+        {
             PrintPreview.Visibility = Visibility.Collapsed;
             MainView.Visibility = Visibility.Visible;
-
+        }
+
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        private void RestoreWindowFocus()
+        {
             // Deferred to Background priority so that clearing focus runs after the visibility
             // change has been processed.
             Dispatcher.BeginInvoke( DispatcherPriority.Background, new Action( () =>
@@ -215,6 +234,13 @@
         [MethodImpl( MethodImplOptions.NoInlining )]
         private void MainWindow_OnClosing( object sender, CancelEventArgs e )
         {
+            // A confirmed restart has already asked about unsaved work. Asking again would be
+            // pointless, because the shutdown ignores a cancelled close.
+            if( _restartConfirmed == true )
+            {
+                return;
+            }
+
             // Closing while the preview is visible only returns to the main view and cancels the
             // close. A second close then reaches the save prompt.
             if( PrintPreview.Visibility == Visibility.Visible )
@@ -225,7 +251,8 @@
             else if ( MainView.Visibility == Visibility.Visible )
             {
                 // The close is cancelled when the main view reports that the user chose not to
-                // continue.
+                // continue. This holds for an ordinary close only: Application.Shutdown ignores
+                // the cancel, so RestartApplication has to ask before it shuts down.
                 e.Cancel = !MainView.ContinueFromSave();
             }
         }
@@ -259,13 +286,54 @@
 
                     if( messageBoxResult == MessageBoxResult.Yes )
                     {
-                        // Starts a new process from the entry assembly's location before shutting
-                        // this one down.
-                        System.Diagnostics.Process.Start( Application.ResourceAssembly.Location );
-                        Application.Current.Shutdown();
+                        RestartApplication();
                     }
                 }
             }
+        }
+
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        private void RestartApplication()
+        {
+            // The question comes first, while the user can still choose to stay. Nothing has been
+            // started or closed at this point.
+            if( ConfirmLeaveForRestart() == false )
+            {
+                return;
+            }
+
+            // Starts a new process from the entry assembly's location before shutting this one
+            // down.
+            System.Diagnostics.Process.Start( Application.ResourceAssembly.Location );
+
+            // Set only after the start has succeeded. If it throws, a later close still asks
+            // about unsaved work.
+            _restartConfirmed = true;
+            Application.Current.Shutdown();
+        }
+
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        private bool ConfirmLeaveForRestart()
+        {
+            var previewWasVisible = PrintPreview.Visibility == Visibility.Visible;
+
+            // The main view is brought back before it asks, so that the user sees the project in
+            // question and stays there after choosing not to continue.
+            if( previewWasVisible == true )
+            {
+                ShowMainView();
+            }
+
+            var canLeave = MainView.ContinueFromSave();
+
+            // Focus is restored only after the question has been answered. Queued earlier, it
+            // could run while the prompt is still open.
+            if( previewWasVisible == true && canLeave == false )
+            {
+                RestoreWindowFocus();
+            }
+
+            return canLeave;
         }
 
         [MethodImpl( MethodImplOptions.NoInlining )]
